Discover_Circle reveals nothing when the centre of the circle lies outside the fog texture, even if part of the circle reaches onto it. A unit that steps just over the border of the map stops uncovering the border area it can plainly still see, and the reveal resumes only once it steps back in. The part of the circle that overlaps the texture should be discovered wherever the centre is. A unit standing still outside the texture with unchanged radii should still skip the scan, and circles centred on the texture should behave as they do now.

Discover_Circle converts the position to a center pixel and returns at once if either coordinate is below zero or at least m_Texture_Size. The comment there admits the consequence: nothing is discovered even if part of the circle would overlap the texture. Fog_Of_War_Discoverer_Circle passes transform.position + m_Offset, so both a unit past the border and a unit whose offset pushes the point over it can probably land in this branch.

The geometry does not require that return. The radii are compared with the squared pixel offset from the center pixel, and that offset is just as meaningful when the center has a negative coordinate. The scan square runs from min to max and, as its comment says, is clipped to the texture row by row. What does need a center on the texture is the memory of earlier circles: m_Discovered_Circles_Outer and m_Discovered_Circles_Inner are indexed by center_index, with one float per texture pixel. The guard protects those lookups and throws away the discovery along with them.

Take a texture size of 64, a center of (-2, 10), an outer square of 36 and an inner square of 16. Today center.x < 0 is true and the method returns with no pixel touched. With the new lines the scan goes ahead, assuming vec_diameter_outer spans at least six pixels. Pixel (0, 10) has offset (2, 0), squared 4, so it falls within the inner radius. Pixel (3, 10) has offset (5, 0), squared 25, so it falls between the two and counts as outer. Pixel (5, 10) has squared offset 49 and stays fogged.

Simply dropping the guard would be wrong. For the same center, center_index is 10 * 64 - 2 = 638, which is a valid index but belongs to pixel (62, 9). The method would read and overwrite the radii of an unrelated center on the opposite side, and could later make a unit standing there skip a scan it needs. For a center such as (-2, 0) the index is -2 and the access throws. Clamping the center onto the border avoids both, but it shifts the circle and reveals pixels the unit cannot reach.

I could also scan without remembering anything for such centers. That is correct, but a unit parked just outside would then repeat the whole scan on every call, which the remembered radii exist to prevent. So I keep a dictionary from center pixel to radii for centers off the texture, with the outer value in x and the inner value in y. A missing key yields a zero Vector2, which matches the zero a fresh array holds, so the one comparison that follows treats both sources alike. The arrays keep their size and their role for centers on the texture.

Unlike the arrays, a dictionary has no fixed size, so I do not want an entry for every distant position a unit passes through. Once min and max are known, a square that misses the texture entirely returns before the scan and before anything is stored. A center of (-100, 10) with a six pixel reach has max.x of -94 and leaves on that test. Entries are therefore limited to centers whose square touches the texture. For a center on the texture the square contains the center itself, as long as vec_diameter_outer points in the positive direction, so the new test does not affect it.

The stored values are still overwritten with the latest radii in both cases; I only choose the destination. One thing still has to be checked: how World_To_Local_Position_Int rounds small negative values. If it truncates toward zero, a position slightly outside maps to pixel 0 and already counts as on the texture, which is harmless here.

A test should pin down the (-2, 10) example, a matching center past the upper bound such as (65, 10), and a corner case with both coordinates outside. It should also confirm that an off-texture call leaves the remembered radii in both arrays alone, that a second identical call from outside skips the scan while a larger radius does not, and that a distant center changes nothing.

@@ -2,8 +2,9 @@
  * Reveals the fog of war in a circle around a unit. Radii arrive squared and in pixel units, and
  * are compared with the squared pixel offset from the circle's center pixel. For each center pixel
  * the last radii used are remembered, so a unit standing still with the same radii skips the whole
- * scan.
+ * scan. The center pixel itself may lie outside the texture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fog_Of_War_Discovery_Circle : Fog_Of_War_Discovery
@@ -17,6 +18,10 @@
     [SerializeField]
     [HideInInspector]
     protected float[] m_Discovered_Circles_Inner = new float[0];
+
+    // The radii (x outer, y inner) for center pixels outside the texture, which have no array entry.
+    protected readonly Dictionary<Vector2Int, Vector2> m_Discovered_Circles_Off_Texture =
+        new Dictionary<Vector2Int, Vector2>();
 
 
 
@@ -40,19 +45,28 @@
     {
         Vector2Int center = m_Fog_Of_War_Manager_Logic.World_To_Local_Position_Int( position );
 
-        // A center outside the texture discovers nothing, even if part of the circle would overlap
-        // the texture.
-        if( center.x < 0 || center.x >= m_Texture_Size || center.y < 0 || center.y >= m_Texture_Size )
-        {
-            return;
-        }
+        // A center outside the texture still discovers the part of its circle that overlaps the
+        // texture, but center_index is only valid for a center on the texture.
+        bool center_on_texture = center.x >= 0 && center.x < m_Texture_Size &&
+            center.y >= 0 && center.y < m_Texture_Size;
 
         int center_index = center.y * m_Texture_Size + center.x;
 
+        Vector2 discovered;
+        if( center_on_texture )
+        {
+            discovered = new Vector2( m_Discovered_Circles_Outer[center_index], m_Discovered_Circles_Inner[center_index] );
+        }
+        else
+        {
+            // Gives zero radii for an unknown center, like a fresh array entry.
+            m_Discovered_Circles_Off_Texture.TryGetValue( center, out discovered );
+        }
+
         // Both remembered radii must already be at least as large; a larger inner or outer radius
         // alone forces a rescan.
-        if( m_Discovered_Circles_Outer[center_index] >= local_radius_outer_square &&
-            m_Discovered_Circles_Inner[center_index] >= local_radius_inner_square )
+        if( discovered.x >= local_radius_outer_square &&
+            discovered.y >= local_radius_inner_square )
         {
             // Unit has already been here.
             return;
@@ -62,6 +76,12 @@
         // converted to pixel coordinates and clipped to the texture row by row.
         Vector2Int min = m_Fog_Of_War_Manager_Logic.World_To_Local_Position_Int( position - vec_diameter_outer );
         Vector2Int max = m_Fog_Of_War_Manager_Logic.World_To_Local_Position_Int( position + vec_diameter_outer );
+
+        // A square that misses the texture has nothing to discover and is not worth remembering.
+        if( max.x < 0 || min.x >= m_Texture_Size || max.y < 0 || min.y >= m_Texture_Size )
+        {
+            return;
+        }
 
         for ( Vector2Int local = new Vector2Int( 0, min.y ); local.y <= max.y; ++local.y )
         {
@@ -110,7 +130,14 @@
         }
 
         // The stored values are overwritten with this call's radii after the scan.
-        m_Discovered_Circles_Outer[center_index] = local_radius_outer_square;
-        m_Discovered_Circles_Inner[center_index] = local_radius_inner_square;
+        if( center_on_texture )
+        {
+            m_Discovered_Circles_Outer[center_index] = local_radius_outer_square;
+            m_Discovered_Circles_Inner[center_index] = local_radius_inner_square;
+        }
+        else
+        {
+            m_Discovered_Circles_Off_Texture[center] = new Vector2( local_radius_outer_square, local_radius_inner_square );
+        }
     }
 }
